The two tests that drive the installation wizard can block the whole test run. If the wizard never reaches its last page, or a message box stops it, the modal call does not return, and the 60-second limit in the install test does not end it. A stuck wizard should be closed after a minute and its test should fail with a clear message, so that the remaining tests still run.

The install test computes `end` as 60 seconds from now, and its timer tick clicks Finish when `finish.Visible || DateTime.Now > end` holds. The second half of that condition looks like a way out, but it is not one. `Button.PerformClick` only raises the click when the button can be selected, and a hidden button cannot. The limit therefore matters only when Finish is hidden, and in that case the click does nothing. It even makes things worse, because the `else if` branch that clicks Next is no longer reached after the minute.

Take a wizard that sits on a page where Next stays disabled. At 59 seconds `finish.Visible` is false and `DateTime.Now > end` is false, so neither button is clicked. At 61 seconds the first condition is true, `finish.PerformClick()` has no effect, and every later tick repeats this while `ShowInstallationWizard` keeps waiting. With the new lines, a separate timer fires at 60 seconds, closes the modal windows and sets `bTimedOut`. The call then returns and the assertion fails with its message. For a wizard that shows Finish after two seconds, the tick clicks it as before, the deadline timer is disposed without having fired, and the test goes on to its file checks.

Replacing the no-op click with `wizard.Close()` in the same tick would be the smallest repair, but it misses one case. If clicking Next opens a message box, the tick is still running inside that modal loop, and a timer's tick does not come again while it runs. The limit would then never be checked. A timer of its own does not have this problem. The cancelled-dialog test starts two timers and then makes the same modal call with no limit around it, so both tests should go through one helper, `ShowWizard`.

The helper closes visible modal forms in reverse order of `Application.OpenForms`, so a message box goes before the wizard beneath it. After the first firing the interval drops to one second, so that a window which refuses to close, or which opens in response to the closing, is dealt with on a later tick. Closing alone is not enough, because a wizard closed by the deadline could otherwise be mistaken for one that ended by itself. That is why the helper asserts on `bTimedOut` after the call, before the callers make their own checks.

One result changes on purpose: an installation that needs more than a minute but does show Finish in the end passes today, and will now fail. I accept that, since 60 seconds is already the stated limit. The wizard could in theory refuse to close while it is installing, and whether it does still has to be checked; the repeated tick covers a temporary refusal. The existing assertions stay as they are and still pin down the normal path.

@@ -40,6 +40,29 @@
             get { return SystemInstances.Get<IPackageEngine>(); }
         }
 
+        /// <summary>Shows the installation wizard. What is still open after a minute is closed and fails the test, so that
+        /// a stuck wizard does not block the run (a timer of its own, as the tick that drives the wizard does not come
+        /// again while a message box it opened is showing).</summary>
+        private static void ShowWizard(IPackageUIService2 service, IPackageInstallationContext context, string stFile)
+        {
+            bool bTimedOut = false;
+            using (Timer deadline = new Timer { Interval = 60000 })
+            {
+                deadline.Tick += (s, e) =>
+                {
+                    bTimedOut = true;
+                    // Again every second, for a window that did not close or that opened meanwhile.
+                    deadline.Interval = 1000;
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Reverse().ToArray())
+                        form.Close();
+                };
+                deadline.Start();
+                service.ShowInstallationWizard(null, context, stFile);
+            }
+
+            Assert.False(bTimedOut, "The installation wizard did not end within a minute.");
+        }
+
         private static IEnumerable<Control> All(Control control)
         {
             return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
@@ -56,7 +79,6 @@
 
             // The wizard of the package UI service, driven as a user would: Next until Finish shows, then Finish.
             IPackageUIService2 service = (IPackageUIService2)ComponentManager.Singleton.CreateInstance(new Guid("{CCCE94F1-FD8D-433a-8BF5-1FD0EF68DDFD}"));
-            DateTime end = DateTime.Now.AddSeconds(60);
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
@@ -66,13 +88,13 @@
                         return;
                     Button finish = All(wizard).OfType<Button>().Single(b => b.Text == "&Finish");
                     Button next = All(wizard).OfType<Button>().Single(b => b.Text == "&Next >");
-                    if (finish.Visible || DateTime.Now > end)
+                    if (finish.Visible)
                         finish.PerformClick();
                     else if (next.Visible && next.Enabled)
                         next.PerformClick();
                 };
                 timer.Start();
-                service.ShowInstallationWizard(null, Engine.CreateContext(loaded), stFile);
+                ShowWizard(service, Engine.CreateContext(loaded), stFile);
             }
 
             Assert.Equal("installed by the wizard", File.ReadAllText(Path.Combine(_stRoot, "target", "readme.txt")));
@@ -129,7 +151,7 @@
                 };
                 closer.Start();
                 timer.Start();
-                service.ShowInstallationWizard(null, context, stFile);
+                ShowWizard(service, context, stFile);
             }
 
             Assert.Equal(1, nDialogs);
